When a polled chart update is rejected because of its vendor person id, the result message always claims that the person does not exist as a patient. That is misleading when the id was never sent, or when it is not a GUID at all: no patient was looked up in either case, and whoever reads the message searches for a record instead of questioning the incoming data. Failed validation should say whether the person id was missing, malformed or simply unknown. Which updates pass must not change, and the existing practice id and unknown patient messages must keep their wording.

Validate makes two decisions today. It compares the practice id with the configured one, and then it asks LookupPatient for a patient. If that returns null, the result says "VendorPersonId does not exists as a Patient" followed by both ids. The trouble is that LookupPatient returns null for three different reasons: the string is null or empty, the string does not parse as a GUID, or PatientFactory finds nothing. By the time Validate sees the null, the reason is gone.

These cases call for different follow-up. An unknown GUID may point at a patient who was removed or belongs to another database. A missing or malformed id points at the sender or at the mapping of the update. Since the message is the part of a failed result that explains anything, it has to carry the distinction.

The cause is where the parsing lives. LookupPatient takes a string and mixes input checking with data access, so its return type has no room for a reason. I move the two input checks up into Validate, where the result is built, and let LookupPatient take a Guid. Null from it then has a single meaning, that no such patient was found, and the existing wording becomes accurate for every input that reaches it.

I could keep LookupPatient as it is and have it hand back a reason through an out parameter or throw. Throwing goes against the comment already on the method, which says a bad id is reported and not thrown. An out parameter would leave Validate translating a second value into text, which is more machinery than two plain conditions. Adding a reason code to UpdateValidationResult is tempting too, but that type is defined elsewhere and the message is enough for this need.

With four failures instead of two, repeating the object initializer each time would invite the texts to drift apart. A small private CreateFailure takes the reason and the two ids and builds the result with the same constructor arguments, the same IsSuccess value and the same tail as now. The practice mismatch and unknown patient messages therefore come out character for character as before, including the slightly odd "does not exists", which I leave alone because something may match on it.

Take a matching practice id of ABC and a person id of 12345. At present the message reads "VendorPersonId does not exists as a Patient - VendorPracticeId: ABC VendorPersonId: 12345." Afterwards it reads "VendorPersonId is not a valid GUID - VendorPracticeId: ABC VendorPersonId: 12345." With a null person id, the present text has the same claim about a patient and ends in "VendorPersonId: ." The new one starts with "VendorPersonId is missing" and has the same ending. In both examples IsSuccess is false before and after.

Blank strings need a decision. The present check is IsNullOrEmpty, so a person id of three spaces falls through to Guid.TryParse and fails there. I use IsNullOrWhiteSpace, because calling a blank value missing is more helpful than calling it malformed, and it cannot turn a pass into a failure: whitespace alone never parses as a GUID. An all-zero GUID does parse, so it still goes to the patient lookup, as it does now. Order matters as well. The practice check stays first, so an update for the wrong practice with a bad person id still reports the practice, and the database is still not touched for it.

The creators for demographic, family history, medical history and social history updates all pass their practice and person ids straight into this method, so they pick up the clearer messages with no change of their own. The signature stays put. What remains to be checked is whether anything downstream compares ResultMessage with the old text for missing or malformed ids; that is probably not the case, since the text embeds the ids, but it is the one difference a caller could notice. The comments on the class, on Validate and on LookupPatient also have to describe the new split.

Tests should pin the message for each of the four failures, with null, empty and blank person ids all giving the missing text and 12345 giving the malformed one. One test should combine a wrong practice id with a malformed person id and expect the practice message, which fixes the order. Another should confirm that a well-formed GUID with no patient keeps the present wording exactly, and a last one that a known patient still succeeds.

@@ -2,7 +2,9 @@
  * Shared validation for polled chart updates. It checks that the update's practice id matches this
  * server's vendor practice id and that the vendor person id names an existing patient. On success
  * it returns the patient's person uid under VendorUpdateIdType.PersonId. Derived creators call it
- * from their own typed Validate methods and log through the protected Logger.
+ * from their own typed Validate methods and log through the protected Logger. The message of a
+ * failed result tells apart a practice mismatch, a missing person id, a malformed person id and
+ * an unknown patient.
  */
 using System;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -25,27 +27,33 @@
 			_vendorPracticeIdService = vendorPracticeIdService;
 		}
 
+        /// <summary>
+        /// Checks the practice id first, then that the person id is present, is a GUID and names a
+        /// patient. The first check that fails decides the message; later checks are not run.
+        /// </summary>
         protected UpdateValidationResult Validate(ObjectContext objectContext, string vendorPracticeId, string vendorPersonId)
         {
             // The comparison ignores case, so abc matches a configured ABC. A null practice id
             // passes only if the configured id is also null.
             if (!string.Equals(vendorPracticeId, _vendorPracticeIdService.VendorPracticeId(), StringComparison.InvariantCultureIgnoreCase))
             {
-                return new UpdateValidationResult(false, null)
-                {
-                    IsSuccess = false,
-                    ResultMessage = $"VendorPracticeId not valid - VendorPracticeId: {vendorPracticeId} VendorPersonId: {vendorPersonId}."
-                };
+                return CreateFailure("VendorPracticeId not valid", vendorPracticeId, vendorPersonId);
             }
 
-            var patient = LookupPatient(objectContext, vendorPersonId);
+            if (string.IsNullOrWhiteSpace(vendorPersonId))
+            {
+                return CreateFailure("VendorPersonId is missing", vendorPracticeId, vendorPersonId);
+            }
+
+            if (!Guid.TryParse(vendorPersonId, out var patientId))
+            {
+                return CreateFailure("VendorPersonId is not a valid GUID", vendorPracticeId, vendorPersonId);
+            }
+
+            var patient = LookupPatient(objectContext, patientId);
             if (patient == null)
             {
-                return new UpdateValidationResult(false, null)
-                {
-                    IsSuccess = false,
-                    ResultMessage = $"VendorPersonId does not exists as a Patient - VendorPracticeId: {vendorPracticeId} VendorPersonId: {vendorPersonId}."
-                };
+                return CreateFailure("VendorPersonId does not exists as a Patient", vendorPracticeId, vendorPersonId);
             }
 
             // Failure results carry only a message and no ids. Only this success path adds the
@@ -61,22 +69,23 @@
         }
         
         /// <summary>
-        /// A null, empty or non-GUID person id returns null, which Validate reports as a missing
-        /// patient rather than throwing. Otherwise the patient is looked up by the parsed GUID.
+        /// Null means only that no such patient was found; Validate has already checked the id.
         /// </summary>
-        private Patient LookupPatient(ObjectContext objectContext, string personId)
+        private Patient LookupPatient(ObjectContext objectContext, Guid patientId)
         {
-            if (string.IsNullOrEmpty(personId))
+            return (new PatientFactory(objectContext)).FindObject(patientId);
+        }
+
+        /// <summary>
+        /// The message starts with the reason and repeats both ids as they were received.
+        /// </summary>
+        private static UpdateValidationResult CreateFailure(string reason, string vendorPracticeId, string vendorPersonId)
+        {
+            return new UpdateValidationResult(false, null)
             {
-                return null;
-            }
-
-            if (!Guid.TryParse(personId, out var patientId))
-            {
-                return null;
-            }
-
-            return (new PatientFactory(objectContext)).FindObject(patientId);
+                IsSuccess = false,
+                ResultMessage = $"{reason} - VendorPracticeId: {vendorPracticeId} VendorPersonId: {vendorPersonId}."
+            };
         }
     }
 }
